The key-value SOAP payload classes only mirror the XML, so anyone using them has to build and walk nested wrappers and arrays by hand. Reading one value means checking several levels that may be null, and it is easy to confuse an entry's position in the array with its index attribute. It should be possible to ask for a set of keys by name, and to read or set a value by key name and index, directly on the payload. A value that is absent should read as null. The XML format and existing callers must stay unaffected.

The payload classes are bare mappings today. KeySetRoot has a single KeySet property, KeyValuesRoot has a single KeyValues property, and the useful content sits further down: an array of KeyValueElement, each with a Name and an array of KeyValueEntry, each with an Index and a Value. That shape is right for XmlSerializer, but nothing on these types answers the question a caller really has, namely what value is stored under this name at this index.

Whoever needs that answer has to write the walk. KeyValues may be null, the KeyValue array is null when the element holds no children, the matching element has to be found by name, its Value array may be null as well, and only then can an entry be picked. Building is just as wordy. The dispatcher and other code in the program already allocate arrays sized from a list and fill each slot with a nested element and its entries. That is tolerable for a fixed list and awkward for setting one value.

The subtle trap is the index. The array position and the Index attribute are separate things, and nothing here ties them together. Take a payload where the key Dimmer carries an entry with index 1 and value 40, followed by an entry with index 0 and value 75. With the present members, the tempting expression Value[0].Value gives 40, which belongs to index 1. After the change, GetValue on the root with Dimmer and 0 matches on the attribute and gives 75, while GetValue with Dimmer and 2 gives null rather than running off the end of the array.

I put the operations on the payload classes because the knowledge they need is all here: which level holds names, which holds indexes, and which parts may be absent. A separate helper class would have to repeat that knowledge at a distance. Turning the arrays into dictionaries or lists would be more comfortable to search, but it changes the public property types that existing code assigns arrays to, and XmlSerializer does not handle dictionaries. So the arrays stay as they are and the new behaviour is made of methods.

Methods are also the safe choice for the wire format. XmlSerializer maps public fields and properties and ignores methods, so adding them introduces no element or attribute. The parameterless constructors, the XML attributes and every property keep their current form, so code that fills the arrays by hand compiles and serializes as before. I say this in the header comment, because someone later might be tempted to turn one of these methods into a settable property.

The work divides by level. KeyValuesElement finds a KeyValueElement by name, KeyValueElement finds a KeyValueEntry by index, and KeyValuesRoot chains the two with null-conditional access. Each level also has an internal counterpart that appends a new item when the search finds nothing. I keep those internal because SetValue on the root is the operation worth offering. A public method that leaves an entry with no value behind would invite half-built payloads.

Setting starts from whatever is there. On a new KeyValuesRoot, SetValue with Dimmer, 0 and 10 creates the KeyValues element, one KeyValue and one entry. A second call with Dimmer, 1 and 20 finds the same KeyValue and appends an entry, so the result is one key with two entries instead of two keys with the same name. A third call with Dimmer, 0 and 30 overwrites the first entry's value and adds nothing. Only Value is assigned on an existing entry, so its SetCount and ClientIdentifier survive, and the doc comment says so.

Growing goes through Array.Resize on a local variable, because a property cannot be passed by ref, and the result is then assigned back. Resize allocates a new array, so someone who kept a reference to the old one does not see the added item. That cost suits small payloads; code that already knows its full list can go on allocating the array once. Arrays that are allocated first and filled later may also hold empty slots, so both searches skip null items instead of failing on them.

Some limits deserve plain statement. Names are compared exactly, including case, since nothing in these types suggests looser matching. If a payload repeats a name or an index, the first match wins. GetValue returns null both for a missing entry and for an entry without a value attribute; a caller who must tell them apart can use the two Find methods, which return the element or entry itself. An entry read without an index attribute has Index 0, so it is found under 0, which agrees with the existing comment on that property.

On the request side, KeySetRoot gains a static ForNames that turns names into Key elements in the order given. With two names it yields two Key elements under one KeySet. Called with no names it yields a KeySet with an empty array, so the KeySet element is still written but has no children. I do not remove duplicate names, because whether a repeated key means anything is for the caller to decide.

Tests should pin the out-of-order example, null results on a new root and for an unknown name or index, and an array with an empty slot. They should also check the three SetValue calls in sequence, including that SetCount on an overwritten entry is kept. Finally, a payload built through the new methods should serialize to the same XML as one assembled by hand from the same names, indexes and values, since that is the property the server probably depends on most.

@@ -2,7 +2,9 @@
  * Plain data classes that XmlSerializer maps to the nested payloads of the key-value SOAP
  * messages. KeySetRoot wraps a KeySet that lists Key names, and requests use it to say which keys
  * they mean. KeyValuesRoot wraps KeyValues, which holds named KeyValue elements, each with indexed
- * Value entries, and responses and SetValues use it to carry data.
+ * Value entries, and responses and SetValues use it to carry data. Both roots also have methods
+ * that build or search the payload by key name, so callers need not walk the nested arrays.
+ * XmlSerializer maps only fields and properties, so these methods add nothing to the messages.
  */
 using System;
 using System.Xml.Serialization ;
@@ -28,6 +30,15 @@
 
     [XmlElement( ElementName = "KeySet" )]
     public KeySetElement KeySet { get ; set ; }
+
+    /// <summary>
+    /// Builds a payload that lists one Key per name, in the order given.
+    /// </summary>
+    public static KeySetRoot ForNames( params string[] names )
+    {
+        KeySetKey[] keys = Array.ConvertAll( names, name => new KeySetKey { Name = name } ) ;
+        return new KeySetRoot { KeySet = new KeySetElement { Keys = keys } } ;
+    }
 }
 
 [Serializable]
@@ -59,6 +70,25 @@
 
     [XmlElement( ElementName = "KeyValues" )]
     public KeyValuesElement KeyValues { get ; set ; }
+
+    /// <summary>
+    /// The value under a key name and index, or null when the payload has no such entry. An entry
+    /// without a value attribute gives null too.
+    /// </summary>
+    public string GetValue( string name, int index )
+    {
+        return KeyValues?.Find( name )?.Find( index )?.Value ;
+    }
+
+    /// <summary>
+    /// Sets the value under a key name and index. Missing levels are created, and an entry that
+    /// already exists keeps its other attributes.
+    /// </summary>
+    public void SetValue( string name, int index, string value )
+    {
+        KeyValues ??= new KeyValuesElement() ;
+        KeyValues.FindOrAdd( name ).FindOrAdd( index ).Value = value ;
+    }
 }
 
 [Serializable]
@@ -68,6 +98,26 @@
 
     [XmlElement( ElementName = "KeyValue" )]
     public KeyValueElement[] KeyValue { get ; set ; }
+
+    /// <summary>
+    /// The first KeyValue with exactly this name, or null. Empty array slots are skipped.
+    /// </summary>
+    public KeyValueElement Find( string name )
+    {
+        return Array.Find( KeyValue ?? Array.Empty<KeyValueElement>(), key => key != null && key.Name == name ) ;
+    }
+
+    internal KeyValueElement FindOrAdd( string name )
+    {
+        KeyValueElement found = Find( name ) ;
+        if( found != null )
+            return found ;
+
+        KeyValueElement[] keys = KeyValue ?? Array.Empty<KeyValueElement>() ;
+        Array.Resize( ref keys, keys.Length + 1 ) ;
+        KeyValue = keys ;
+        return keys[keys.Length - 1] = new KeyValueElement { Name = name } ;
+    }
 }
 
 [Serializable]
@@ -80,6 +130,26 @@
 
     [XmlElement( ElementName = "Value" )]
     public KeyValueEntry[] Value { get ; set ; }
+
+    /// <summary>
+    /// The first entry whose Index attribute matches, or null. Empty array slots are skipped.
+    /// </summary>
+    public KeyValueEntry Find( int index )
+    {
+        return Array.Find( Value ?? Array.Empty<KeyValueEntry>(), entry => entry != null && entry.Index == index ) ;
+    }
+
+    internal KeyValueEntry FindOrAdd( int index )
+    {
+        KeyValueEntry found = Find( index ) ;
+        if( found != null )
+            return found ;
+
+        KeyValueEntry[] entries = Value ?? Array.Empty<KeyValueEntry>() ;
+        Array.Resize( ref entries, entries.Length + 1 ) ;
+        Value = entries ;
+        return entries[entries.Length - 1] = new KeyValueEntry { Index = index } ;
+    }
 }
 
 [Serializable]
@@ -89,7 +159,7 @@
 
     /// <summary>
     /// An int attribute is written even when it is 0, and a Value element read without an index
-    /// attribute gets 0.
+    /// attribute gets 0. Entries are looked up by this number, not by their position in the array.
     /// </summary>
     [XmlAttribute( AttributeName = "index" )]
     public int Index { get ; set ; }
